After assembling a gear, the result view shows only the new gear: its name, assemble count, grade and stats. Nothing shows what the main gear was before, so the player has to remember the old numbers to judge what the two sub gears bought. The result view should also present the main gear as it stood before the assembly, with the same four pieces of information. This should hold for every assembly while the screen stays open, each compared with the gear that went into it. Scenes that have no widgets for the comparison must behave as they do today.

The result view fills four widgets from the assembled gear: the name label, the assemble count label, the grade sprite and the stat panel. All four read from the one `PlaneInfo` handed to `ShowMixResult`. The gear that went in is not consulted there, and the class keeps no record of it, since `_isShow` is its only private state. The player sees where the gear ended up but not where it started, and the difference is the whole point of assembling.

The missing piece is therefore the state of the main gear at the moment it was chosen. There are two such moments. `ShowMixGUI` makes the hangar's plane the main gear, and `CloseMixResult` makes the assembled gear the main gear for the next round. Both do it with the same pair of calls, one to `AssembleManager` and one to the main gear view. If only the first were covered, a second assembly on the same screen would be compared with the gear from two steps back. I want one private method, `UseAsMainGear`, that both places go through, so the record cannot drift away from the real main gear.

The tempting shortcut is to keep the `PlaneInfo` reference and read it when the result appears. I don't trust that. Assembling may well update the main gear's object in place, or hand back the same object as the result, and I would have to check `AssembleManager` to know. If it does, a kept reference would show the new values on both sides and the comparison would silently say nothing changed. Copying the values when the gear becomes the main gear is right in either case, so I don't need the answer.

What I copy is what gets displayed: the translated name, the count as text, the grade sprite name and a `PlaneStat`. The name, count and sprite go straight into a label or sprite later, so strings are enough, and no arithmetic happens on them. `PlaneStat` is already built from eight totals for the result panel, so building one for the old gear uses the same constructor with the same arguments. I put that construction into a small static helper, `StatOf`, because two hand-written lists of eight arguments in a fixed order would be an easy place for a swap.

I also considered showing differences, such as a plus figure beside each stat. That needs the stat panel to know about gains, or new labels for each stat and a decision on how each one is formatted. Some of the values are bonuses and a cool-time figure, where a bare signed number may mislead. A second `StatValueGUI` showing the old stats uses the formatting the game already has, and it lets the player compare like with like. A button that flips the panel between old and new would need fewer widgets, but it puts the burden back on memory.

The new widgets are inspector fields, so existing scenes will have them empty until someone lays the block out. I treat `_beforeView`, the root of that block, as the switch. When it is empty, nothing is copied in `UseAsMainGear` and nothing is filled in `ShowBefore`, so the two original calls are all that runs when the main gear is set. Once the root is assigned, the four widgets under it are expected to be assigned too. I prefer that to a separate check on each one, which would hide a half-wired scene.

The block is meant to sit inside the result view, so hiding that view hides the block as well, and no closing path needs to know about it. `ShowBefore` activates the root itself, which means a designer can leave it switched off in the scene while working on the layout.

Take a main gear with assemble count 0 whose assembled result has count 1. Under the present lines the count label reads "1" and the 0 appears nowhere. Under the new lines `_resultAssembleCount` still reads "1" and `_beforeAssembleCount` reads "0", with the old grade sprite and old stats beside it.

Now the player closes the result and assembles again, reaching count 2. `CloseMixResult` has passed the count 1 gear through `UseAsMainGear`, so the record was renewed. The second result shows "2" with "1" as the earlier count. If `resultGear` is null on closing, the main gear does not change there, and neither does the record, so the two still agree.

Order matters little in `UseAsMainGear`, but I keep the two existing calls first and in their present sequence, and take the copy afterwards. The copy is complete before the player can press assemble on that gear. `StatOf` passes the totals exactly as the result panel gets them today, so the result side is unchanged in content.

The hangar tests already check that the result view is active and that its count label reads "1", and both should hold without the new block. A new test should assign the block, open the screen with a known gear, assemble and check that the earlier count and grade are those from before. It should then close the result, assemble a second time and check that the earlier side has moved on to the first result. That second step is the one that would catch a record taken only on opening. A variant where the main gear object is modified in place would pin down the copying.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opened by Info.MixButton for the plane shown in the hangar. The main gear view picks the two
-/// sub gears and assembles; the result view then shows the assembled gear until it is closed, and
+/// sub gears and assembles; the result view then shows the assembled gear, beside the main gear as it
+/// was before if the scene has a block for that, until it is closed, and
 /// the screen goes on with that gear as its main gear.
 /// </summary>
 public class MixGUI : MonoBehaviour, IPopup
@@ -16,7 +17,20 @@
 	public UISprite _resultGradeImg;
 	public StatValueGUI _resultStat;
 
+	// Block inside the result view for the main gear before assembling. Leave _beforeView empty to show the result alone.
+	public GameObject _beforeView;
+	public UILabel _beforeName;
+	public UILabel _beforeAssembleCount;
+	public UISprite _beforeGradeImg;
+	public StatValueGUI _beforeStat;
+
 	private bool _isShow;
+
+	// Values of the main gear, copied when it is set: assembling may change the gear itself.
+	private string _mainGearName;
+	private string _mainGearAssembleCount;
+	private string _mainGearGradeSprite;
+	private PlaneStat _mainGearStat;
 
 	/// <summary>The screen stays hidden until ShowMixGUI opens it.</summary>
 	void Awake()
@@ -47,8 +61,7 @@
 		_mixResultView.SetActive(false);
 		_mainGearView.gameObject.SetActive(true);
 
-		AssembleManager.instance.SetMainGear(planeInfo);
-		_mainGearView.SetMainGear(this, planeInfo);
+		UseAsMainGear(planeInfo);
 	}
 
 	public void CloseMixGUI()
@@ -65,7 +78,7 @@
 		gameObject.SetActive(false);
 	}
 
-	/// <summary>Shows the assembled gear; the hangar panel shows it too from now on.</summary>
+	/// <summary>Shows the assembled gear and the former main gear; the hangar panel shows the assembled one too from now on.</summary>
 	public void ShowMixResult(PlaneInfo result)
 	{
 		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._popupView);
@@ -74,8 +87,8 @@
 		_resultName.text = TextLanguage.GetText(Calculator.TemplateIDToPrefabName(result.planeKind));
 		_resultAssembleCount.text = result.assembleCount.ToString();
 		_resultGradeImg.spriteName = Calculator.GearGradeSpriteNmae(result.assembleCount);
-		_resultStat.SetPlaneStat(new PlaneStat(result.totalHp, result.totalSp, result.totalMissileMinimum, result.totalWorkmanshipBonus,
-			result.totalMissileFullCount, result.totalImportBonus, result.totalSkillCoolTimeBonus, result.totalExpBonus));
+		_resultStat.SetPlaneStat(StatOf(result));
+		ShowBefore();
 
 		Info info = StateBase.currentState as Info;
 		if (info != null)
@@ -93,8 +106,42 @@
 		PlaneInfo result = AssembleManager.instance.resultGear;
 		if (result != null)
 		{
-			AssembleManager.instance.SetMainGear(result);
-			_mainGearView.SetMainGear(this, result);
+			UseAsMainGear(result);
 		}
 	}
+
+	/// <summary>Makes the gear the main gear and keeps its present values for the next result view.</summary>
+	private void UseAsMainGear(PlaneInfo gear)
+	{
+		AssembleManager.instance.SetMainGear(gear);
+		_mainGearView.SetMainGear(this, gear);
+
+		if (_beforeView != null)
+		{
+			_mainGearName = TextLanguage.GetText(Calculator.TemplateIDToPrefabName(gear.planeKind));
+			_mainGearAssembleCount = gear.assembleCount.ToString();
+			_mainGearGradeSprite = Calculator.GearGradeSpriteNmae(gear.assembleCount);
+			_mainGearStat = StatOf(gear);
+		}
+	}
+
+	/// <summary>Fills the block of the former main gear, if the scene has one.</summary>
+	private void ShowBefore()
+	{
+		if (_beforeView == null)
+		{
+			return;
+		}
+		_beforeView.SetActive(true);
+		_beforeName.text = _mainGearName;
+		_beforeAssembleCount.text = _mainGearAssembleCount;
+		_beforeGradeImg.spriteName = _mainGearGradeSprite;
+		_beforeStat.SetPlaneStat(_mainGearStat);
+	}
+
+	private static PlaneStat StatOf(PlaneInfo gear)
+	{
+		return new PlaneStat(gear.totalHp, gear.totalSp, gear.totalMissileMinimum, gear.totalWorkmanshipBonus,
+			gear.totalMissileFullCount, gear.totalImportBonus, gear.totalSkillCoolTimeBonus, gear.totalExpBonus);
+	}
 }
